The zip utility can write password-protected archives through ZipDirectoryWithPassword, but nothing else in it understands passwords. UnZipFile cannot open such an archive at all, because it has no way to take a password. Single-file zipping and top-level-only directory zipping have no password option either. Callers should be able to supply a password when unzipping, when zipping one file and when zipping only the top-level files. Every password path should follow the same rule as today: an empty password or the "Enter Password Here" prompt means no encryption. Existing calls must behave exactly as they do now.

Today the only place a password reaches SharpZipLib is ZipDirectoryWithPassword. It assigns `s.Password = AttachPass` unless the text is empty or equals the prompt "Enter Password Here". The archive it writes is encrypted. The only extraction path the class offers is UnZipFile, which calls the private Unzip. Unzip builds a plain `ZipInputStream` and never sets its `Password`, so the class cannot read back what it writes.

Take `ZipDirectoryWithPassword(dir, "out.zip", "secret")` followed by `UnZipFile("out.zip", target)`. The entries in out.zip are encrypted, the input stream has no password, and the library refuses to read the first entry's data. The caller gets an exception and no file contents, even though it knows the password. After the change, `UnZipFileWithPassword("out.zip", target, "secret")` sets the password on the input stream before the first `GetNextEntry`. The existing loop then writes each entry exactly as it does for unencrypted archives.

The same gap exists on the writing side. ZipFile and ZipMAINDirectoryOnly each build their own `ZipOutputStream` with level 7 and no password. So a caller who wants one encrypted file, or only the top-level files of a folder encrypted, has no way to ask for it.

I do not want to copy the two comparisons against "" and the prompt text into three more places. I'm moving the rule into one private helper, `HasPassword`. It returns true only when the text is not null, not empty and not the prompt. ZipDirectoryWithPassword switches to that helper, and every new path uses it too, so the rule cannot drift between zipping and unzipping. For ZipDirectoryWithPassword the null case is worth checking. Before, a null password passed both comparisons and `s.Password` was set to null, which means no encryption. Now the helper returns false and the property is left alone, which also means no encryption. The result is the same.

The comment above that check describes the placeholder rule and notes that there is no finally block. With the helper the check is a single call, so I'm shortening the comment to point at the helper and keeping the note about the stream being left open on an exception. That is still true, and fixing it is not part of this task.

For the public surface I'm keeping every existing signature. ZipFile, UnZipFile and ZipMAINDirectoryOnly still take two strings, so current callers compile unchanged. Each now delegates to a password-taking sibling with "". That gives exactly the old behaviour, because `HasPassword("")` is false and `Password` is never touched. The new names follow the existing ZipDirectoryWithPassword pattern: ZipFileWithPassword, UnZipFileWithPassword and ZipMAINDirectoryOnlyWithPassword, each with a trailing `AttachPass` parameter, as in the existing method.

An alternative would be to add a password argument to the existing methods directly. That would break every caller. Optional parameters would keep source compatibility but change the binary signatures, and they would not match how the class already names its password variant. The overload-by-name approach is the one the file itself already uses.

In ZipFileWithPassword the password goes onto the local `s` right after `SetLevel(7)`, before `PutNextEntry`. The CRC is already computed over the whole buffer and placed on the entry before the entry header is written. Traditional PKZIP encryption needs that value up front, so the existing order works with encryption as it is. ZipDirectoryWithPassword already relies on the same order through zipfile. In ZipMAINDirectoryOnlyWithPassword the password is set on the local stream before the loop that calls zipFileinDir. That method uses the stream it is passed, so every top-level entry is encrypted.

The body of ZipFile moves unchanged into ZipFileWithPassword, including the catch block that closes the streams, removes the temp ZIP folder and rethrows. The behaviour on failure is therefore identical for both entry points. The summary that talks about the local `s` hiding the field moves with the body, because that is where the local now lives. The short summary left on ZipFile says only that it delegates without a password.

For Unzip, the password is assigned immediately after the `ZipInputStream` is created and before the try block. Setting a string property cannot fail in a way the finally block would need to handle. The rest of the method stays as it is: the path check that skips entries resolving outside the base folder, the 2048-byte read loop and empty files for zero-size entries. A plain archive opened with a password still extracts normally, because the password only matters for entries flagged as encrypted.

There are some edge cases. A wrong password on an encrypted archive makes the library throw while reading the entry. The finally block still closes `streamWriter` and the input stream. The output file for that entry may already have been created empty, which is the same partial-extraction behaviour that any read error has today. Passing "Enter Password Here" to any of the new methods yields an unencrypted archive or an unencrypted read, matching ZipDirectoryWithPassword. `UnZipFileWithPassword(file, target, null)` behaves exactly like UnZipFile.

A test should cover round trips. ZipFileWithPassword on a small file with "secret", then UnZipFileWithPassword with "secret", should return identical bytes. The same archive through UnZipFile, or with a different password, should throw. ZipMAINDirectoryOnlyWithPassword followed by UnZipFileWithPassword should restore all top-level files and ignore subfolders. ZipFile and ZipMAINDirectoryOnly outputs should still open with plain UnZipFile. Passing the prompt text as the password should produce an archive that plain UnZipFile reads.

@@ -26,11 +26,28 @@
         {
         }
         /// <summary>
+        /// True when the password text is neither empty nor the placeholder prompt, i.e. when the
+        /// archive should actually be encrypted or decrypted. Shared by every password path so
+        /// zipping and unzipping follow the same rule.
+        /// </summary>
+        private bool HasPassword(string AttachPass)
+        {
+            return AttachPass != null && AttachPass != "" && AttachPass != "Enter Password Here";
+        }
+        /// <summary>
+        /// Zips a single file without a password. See ZipFileWithPassword.
+        /// </summary>
+        public void ZipFile(string FileToZip, string OutputFile)
+        {
+            ZipFileWithPassword(FileToZip, OutputFile, "");
+        }
+        /// <summary>
         /// Copies the source into a ZIP folder under the temp path, reads the copy fully into
         /// memory, and writes it as a single entry named by the bare file name. The temp folder is
-        /// then deleted. The local s here hides the field of the same name.
-        /// </summary>
-        public void ZipFile(string FileToZip, string OutputFile)
+        /// then deleted. The local s here hides the field of the same name. The entry is encrypted
+        /// only when HasPassword accepts AttachPass.
+        /// </summary>
+        public void ZipFileWithPassword(string FileToZip, string OutputFile, string AttachPass)
         {
             string ZipPath = null;
             ZipOutputStream s = null;
@@ -49,6 +66,7 @@
 
                 // Level 7 on the SharpZipLib scale of 0 to 9.
                 s.SetLevel(7); // 0 - store only to 9 - means best compression
+                if (HasPassword(AttachPass)) s.Password = AttachPass;
 
                 //read file to stream
                 fs = File.OpenRead(ZipPath + "\\" + FileName);
@@ -88,16 +106,26 @@
 
         public void UnZipFile(string FileToZip, string OutputFile)
         {
-            Unzip(FileToZip, OutputFile);
+            Unzip(FileToZip, OutputFile, "");
+        }
+        /// <summary>
+        /// Extracts an archive written with a password, such as one from ZipDirectoryWithPassword.
+        /// An empty password or the placeholder prompt behaves like UnZipFile.
+        /// </summary>
+        public void UnZipFileWithPassword(string FileToZip, string OutputFile, string AttachPass)
+        {
+            Unzip(FileToZip, OutputFile, AttachPass);
         }
         /// <summary>
         /// Extracts every file entry under output and skips entries for directories only (empty
         /// file name). The entry name is appended straight onto the full output path, so output
-        /// needs a trailing separator for files to land inside that folder.
-        /// </summary>
-        private void Unzip(string input, string output)
+        /// needs a trailing separator for files to land inside that folder. The password is used
+        /// to decrypt entries only when HasPassword accepts it.
+        /// </summary>
+        private void Unzip(string input, string output, string AttachPass)
         {
             ZipInputStream s = new ZipInputStream(File.OpenRead(input));
+            if (HasPassword(AttachPass)) s.Password = AttachPass;
             FileStream streamWriter = null;
             try
             {
@@ -176,9 +204,9 @@
             crc = new Crc32();
             if (File.Exists(OutputPath)) File.Delete(OutputPath);
             s = new ZipOutputStream(File.Create(OutputPath));
-            // A password is set only when the text is neither empty nor the placeholder prompt.
+            // A password is set only when HasPassword accepts the text.
             // Unlike ZipDirectory, there is no finally, so an exception leaves the stream open.
-            if (AttachPass != "" && AttachPass != "Enter Password Here") s.Password = AttachPass;
+            if (HasPassword(AttachPass)) s.Password = AttachPass;
             s.SetLevel(7); // 0 - store only to 9 -means best compression
             zipdir(DirToZip);
             s.Finish();
@@ -230,10 +258,19 @@
         /// </summary>
         public void ZipMAINDirectoryOnly(string DirToZip, string OutputPath)
         {
+            ZipMAINDirectoryOnlyWithPassword(DirToZip, OutputPath, "");
+        }
+        /// <summary>
+        /// Same as ZipMAINDirectoryOnly, but encrypts every entry when HasPassword accepts
+        /// AttachPass.
+        /// </summary>
+        public void ZipMAINDirectoryOnlyWithPassword(string DirToZip, string OutputPath, string AttachPass)
+        {
             string[] filenames = Directory.GetFiles(DirToZip);
             Crc32 crc = new Crc32();
 
             ZipOutputStream s = new ZipOutputStream(File.Create(OutputPath));
+            if (HasPassword(AttachPass)) s.Password = AttachPass;
             s.SetLevel(7); // 0 - store only to 9 - means best compression
 
             string[] filenames11 = Directory.GetFiles(DirToZip);
